The class comment promises that every counter can be watched with `dotnet-counters monitor --counters LorvaLin.Drive`, but that is only true of the three histograms. The running totals are plain static fields that never reach the meter. Nobody can watch them live without the in-app report. That covers request counts per API, throttling, Retry-After waits, server and client errors, token fetches, evictions and the mapping-refresh figures.

These totals should appear under the same meter name, with sensible names, units and tags. The existing fields, their update methods and the histograms must behave exactly as before.

Today `Telemetry` keeps two kinds of state. The three histograms, `RequestDuration`, `OpenWaitDuration` and `ThroughputSample`, are created on `Meter` and so reach any listener of "LorvaLin.Drive". Everything else is a public `long` field updated with `Interlocked`. That covers `GraphRequests`, `RestRequests`, `Throttled`, `RetryAfterMs`, `ServerErrors`, `ClientErrors`, `TokenCount`, `Evictions`, and the totals in the nested `MappingRefresh` class. These fields are only read by in-process code, probably the report classes next to this one. A `dotnet-counters` session therefore sees request durations but not how many requests were throttled or failed. The class summary still says "Alle Zähler" are visible, which is not true.

The cheapest way to publish these totals is observable instruments. `CreateObservableCounter` and `CreateObservableGauge` take a callback that runs only when a listener collects. Each callback just reads the existing field. No second counter is created, and `Request`, `Token`, `Evicted` and `MappingRefresh.Completed` stay exactly as they are. I rejected adding `Counter<long>` instruments and calling `Add` next to every `Interlocked` call. That would double the bookkeeping in the hot request path, and the two sets of numbers could drift apart. It would also change methods that callers and the report rely on, and nothing in the task needs that.

I read the fields with `Interlocked.Read`, because the class already uses `Interlocked` throughout. It also guarantees an untorn 64-bit read even on a 32-bit process. Where values belong together, I use one instrument with a tag rather than many instruments. The graph and REST counts become `lorvalin.request.count` with `api=graph` or `api=rest`, reusing the tag key the duration histogram already records. The three outcome fields become `lorvalin.request.failures` with an `outcome` tag of throttled, server_error or client_error. The added, removed and marked totals of a mapping refresh become one instrument tagged by `change`. A small helper builds a tagged `Measurement<long>`, so each callback stays a short collection expression.

`MappingRefresh.Total` and `Failed` need care. I considered reporting successful refreshes as `Total - Failed`. But `Completed` increments `Total` before `Failed`, so a collection between the two increments could make the difference briefly rise or fall. A counter that goes backwards confuses rate displays. I therefore publish `lorvalin.mapping.refresh.count` and `lorvalin.mapping.refresh.failed` separately, and each of them only ever grows.

`LastDurationMs` is not a running total. `Completed` overwrites it with `Interlocked.Exchange`, as its comment says. It therefore becomes an observable gauge, not a counter. `BlockedByBrake` is a running total fed by `Blocked`, so it becomes a counter. `RetryAfterMs` is also a sum, in milliseconds. It becomes a counter with unit "ms", so a rate display shows waited milliseconds per second.

Initialisation order matters because these are static field initialisers. The new fields come after `Meter` and after the `long` fields they read, so `Meter` is already built when they run. The callbacks only read the fields at collection time anyway. I place all instruments in `Telemetry`, not in `MappingRefresh`. The nested class has its own type initialisation, which would only happen once someone touches it. Instruments declared there might then never be registered, while `Telemetry` is touched by every request. I make the instrument fields public static readonly like the histograms. The meter holds the instruments in any case, and a public field avoids a warning about a private field that is assigned but never read.

For the generic calls I give the type argument explicitly, as in `CreateObservableCounter<long>`. With a method group such as `ObserveRequests`, inference could otherwise weigh the `Func<T>` overload against the one taking `Func<IEnumerable<Measurement<T>>>`. With `long` fixed, only the intended overload fits. For the lambdas only the `Func<long>` overload fits.

Here is an example. Suppose three Graph calls and two REST calls have run, and one of the Graph calls answered 503 with a Retry-After of two seconds. `Request` leaves `GraphRequests` at 3, `RestRequests` at 2, `Throttled` at 1 and `RetryAfterMs` at 2000. That is because `status == 503 && retryAfter is not null` sends the 503 into the throttled branch, not to `ServerErrors`. Under the present code, `dotnet-counters` shows only the duration histogram for these calls. After the change, a collection reports `lorvalin.request.count` as 3 for api=graph and 2 for api=rest. It reports `lorvalin.request.failures` as 1 for outcome=throttled and 0 for the two error outcomes, and `lorvalin.request.retry_after` as 2000. A second example is a mapping refresh that fails after 480 ms with 4 added, 1 removed and 0 marked entries. It shows count 1, failed 1, last_duration 480, and changes of 4, 1 and 0 by tag.

The class summary has to change, because it now names what is really published: histograms plus the running totals. The `MappingRefresh` summary gets one sentence saying its fields reach the meter through `Telemetry`. No existing name, signature or histogram changes, so every present reader of `Ms`, `SlowThresholdTicks` and `OpenWaitDuration` compiles and behaves as before.

A test should attach a `MeterListener` to "LorvaLin.Drive" and enable every instrument. It should call `Telemetry.Request` with `RequestKind.Rest` and status 429, then call `RecordObservableInstruments`. It should assert that `lorvalin.request.count` reports the current `RestRequests` under api=rest, and that the throttled outcome matches `Throttled`. A second test should call `MappingRefresh.Completed(false, 123, 1, 2, 3)` and check the gauge reads 123 and the failed counter equals `Failed`. Because the fields are process-wide, the tests should compare against the fields rather than against absolute numbers.

@@ -9,8 +9,9 @@
 namespace LorvaLin.Drive.Core.Telemetry;
 
 /// <summary>
-/// Zentrale Messgrößen des Windows-Treibers. Alle Zähler sind als Messgerät durch
-/// <c>dotnet-counters monitor --counters LorvaLin.Drive</c> sichtbar; die Zeitmessung verwendet
+/// Zentrale Messgrößen des Windows-Treibers. Die Histogramme sowie die laufenden Summen (Anfragen,
+/// Drosselungen, Fehler, Tokens, Verdrängungen und Aktualisierungen der Zuordnungen) sind als Messgeräte
+/// durch <c>dotnet-counters monitor --counters LorvaLin.Drive</c> sichtbar; die Zeitmessung verwendet
 /// <see cref="Stopwatch"/>.
 /// </summary>
 public static class Telemetry
@@ -51,6 +52,40 @@
     public static long Throttled, RetryAfterMs, ServerErrors, ClientErrors;
     public static long TokenCount, TokenTicks;
     public static long Evictions;
+
+    // Observable instruments read the Interlocked totals only when a listener collects, so the
+    // update methods below stay unchanged and the meter never disagrees with the fields.
+    public static readonly ObservableCounter<long> RequestCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.request.count", ObserveRequests, "{request}", "Anzahl der Anfragen an Microsoft Graph bzw. SharePoint REST");
+
+    public static readonly ObservableCounter<long> FailureCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.request.failures", ObserveFailures, "{request}", "Gedrosselte Anfragen sowie Server- und Clientfehler");
+
+    public static readonly ObservableCounter<long> RetryAfterCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.request.retry_after", () => Interlocked.Read(ref RetryAfterMs), "ms", "Summe der vom Server verlangten Wartezeiten");
+
+    public static readonly ObservableCounter<long> TokenCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.token.count", () => Interlocked.Read(ref TokenCount), "{token}", "Anzahl der Tokenabrufe");
+
+    public static readonly ObservableCounter<long> EvictionCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.evictions", () => Interlocked.Read(ref Evictions), "{file}", "Aus dem lokalen Speicher verdrängte Dateien");
+
+    // Total and Failed are published separately: a derived success count could briefly move
+    // backwards between the two increments in MappingRefresh.Completed.
+    public static readonly ObservableCounter<long> MappingRefreshCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.mapping.refresh.count", () => Interlocked.Read(ref MappingRefresh.Total), "{refresh}", "Aktualisierungen der Zuordnungen");
+
+    public static readonly ObservableCounter<long> MappingRefreshFailedCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.mapping.refresh.failed", () => Interlocked.Read(ref MappingRefresh.Failed), "{refresh}", "Fehlgeschlagene Aktualisierungen der Zuordnungen");
+
+    public static readonly ObservableCounter<long> MappingChangeCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.mapping.refresh.changes", ObserveMappingChanges, "{entry}", "Hinzugefügte, entfernte und markierte Einträge");
+
+    public static readonly ObservableCounter<long> MappingBlockedCounter = Meter.CreateObservableCounter<long>(
+        "lorvalin.mapping.refresh.blocked", () => Interlocked.Read(ref MappingRefresh.BlockedByBrake), "{entry}", "Durch die Bremse zurückgehaltene Einträge");
+
+    public static readonly ObservableGauge<long> MappingRefreshLastDuration = Meter.CreateObservableGauge<long>(
+        "lorvalin.mapping.refresh.last_duration", () => Interlocked.Read(ref MappingRefresh.LastDurationMs), "ms", "Dauer der letzten Aktualisierung der Zuordnungen");
 
     /// <summary>Laufwerksbezogenes Messgerät; unbekannte Kennungen oder fehlender Buchstabe fallen in den Sammeleintrag.</summary>
     public static DriveMeter Drive(string? letter)
@@ -115,9 +150,33 @@
 
     public static void Evicted(int files) => Interlocked.Add(ref Evictions, files);
 
+    private static Measurement<long> Tagged(long value, string key, string tag) =>
+        new(value, new KeyValuePair<string, object?>(key, tag));
+
+    private static IEnumerable<Measurement<long>> ObserveRequests() =>
+    [
+        Tagged(Interlocked.Read(ref GraphRequests), "api", "graph"),
+        Tagged(Interlocked.Read(ref RestRequests), "api", "rest"),
+    ];
+
+    private static IEnumerable<Measurement<long>> ObserveFailures() =>
+    [
+        Tagged(Interlocked.Read(ref Throttled), "outcome", "throttled"),
+        Tagged(Interlocked.Read(ref ServerErrors), "outcome", "server_error"),
+        Tagged(Interlocked.Read(ref ClientErrors), "outcome", "client_error"),
+    ];
+
+    private static IEnumerable<Measurement<long>> ObserveMappingChanges() =>
+    [
+        Tagged(Interlocked.Read(ref MappingRefresh.Added), "change", "added"),
+        Tagged(Interlocked.Read(ref MappingRefresh.Removed), "change", "removed"),
+        Tagged(Interlocked.Read(ref MappingRefresh.Marked), "change", "marked"),
+    ];
+
     /// <summary>
     /// Zähler der Aktualisierung der Zuordnungen: Anzahl, Fehlschläge, letzte Dauer sowie hinzugefügte,
-    /// entfernte und markierte Einträge.
+    /// entfernte und markierte Einträge. Die Werte erscheinen über die beobachtbaren Messgeräte von
+    /// <see cref="Telemetry"/> unter <c>lorvalin.mapping.refresh.*</c>.
     /// </summary>
     public static class MappingRefresh
     {
